The rider can be seated on the bike only once. After a crash the hip is pulled off the bike and thrown, but calling setSitDown again only freezes the parts wherever they landed. The hip stays detached, so the rider is left lying on the road instead of back on the bike.

Calling setSitDown after a crash should put the rider back on the bike in the same seated pose as at the start, at rest, with the hip attached again. This is needed to restart or respawn without recreating the rider object. Seating a rider that never crashed must behave exactly as it does today.

Today setSitDown only switches modes. It makes the root rigidbody kinematic, calls SetChildRigidBodiesKinimatic(true), turns the part colliders off and sets _sentado. It never touches where the parts are. That works the first time because the rider prefab is authored in the seated pose.

After a crash the situation is different. CarController turns the parts non-kinematic, calls FuerzaALaEspina and enables the colliders. The class comments also say the hip is taken out of the bike at that moment, which is why Awake collects the parts up front and OnDestroy checks `_hip.parent == null`. If setSitDown is called again, the parts freeze wherever physics left them. The hip is still parented to nothing, and getManoPoint then reports a hand somewhere on the ground.

Example: the rider crashes and the hip slides to rest at some world position 40 m behind the bike, with `_hip.parent == null`. Under the current lines, setSitDown leaves it there, kinematic, with colliders off. Under the new lines, setSitDown first hangs the hip back on its original parent. It then sets every part's localPosition and localRotation to the values they had in Awake, so the body snaps back onto the seat in the authored pose.

For a rider that never crashed, the hip's parent is unchanged and every part's local pose already equals what Awake saved. The restore writes the same values back, so the first seating behaves as before.

The natural place to capture the pose is the end of Awake, right after _colliders is built. Awake already relies on the parts still being in their original hierarchy there. I keep one Transform per rigidbody in `_partes`, plus parallel arrays `_posSentado` and `_rotSentado` holding the local values. I also remember `_padreHip = _hip.parent`.

I store local values rather than world values because the bike will have moved by the time the rider is re-seated. Local to the parent, the pose follows the bike wherever it is. The only part whose parent changes is the hip, and once it is reattached its local values again mean "on the seat". The other parts stay children of their own joints, so their local pose is enough.

One subtlety comes from reattaching with `_hip.parent = _padreHip`. This keeps the world transform, which makes Unity recompute localScale against the new parent. So I also save the hip's localScale (`_escalaHip`) and write it back, otherwise a scaled parent could leave the hip slightly resized. I use the `parent` property rather than SetParent because the file uses the older component shortcuts (`rigidbody`), and assigning `parent` works on every version it plausibly targets.

The velocities need care too. A ragdoll part that is still sliding keeps its velocity if only the transform is moved. I zero velocity and angularVelocity before the parts are made kinematic again. I only do this for non-kinematic bodies, so an already seated rider does not write velocities to kinematic bodies.

The order inside setSitDown matters. The restore runs first, and only then comes the existing sequence of kinematic root, kinematic parts and colliders off. That way the velocities are cleared while the bodies are still dynamic, and the teleport happens before everything is frozen. The new helper, RestaurarPose, is private. Callers keep the same setSitDown(ePlayerCarType) call and IsAnimationFinsh still returns true immediately, so Game's existing call keeps working unchanged.

I considered blending the parts back over a short time instead of snapping. That would change IsAnimationFinsh from immediate to delayed, which the current callers probably do not expect. It also adds little when the hip may be many metres away. A snap matches the existing comment "queda sentado en el acto", which I extend to say that it also holds after a crash.

OnDestroy stays correct. After re-seating, the hip's parent is set again, so the `_hip.parent == null` test is false and the hip is destroyed along with the rest of the hierarchy. A test should crash a rider and then call setSitDown. It should check that the hip's parent is the original one, that every part's local position and rotation match their values from before the crash, and that all parts are kinematic with zero velocity. A rider seated twice without crashing should end with identical transforms both times.

@@ -3,6 +3,7 @@
 
 // Conductor (tag "Conductor"): sentado en la moto (partes kinematicas y sin colliders, la mano en la
 // mancuerna de la moto) o, despues del choque, ragdoll: la cadera "hip" sale volando con la moto.
+// setSitDown lo vuelve a sentar en la pose original, tambien despues de un choque.
 public class AnimatorToRagdoll : MonoBehaviour
 {
 	//Punto de la mano que Game ajusta a la mancuerna de la moto
@@ -22,6 +23,12 @@
 
 	private bool _sentado;
 
+	private Transform[] _partes;			//transforms de las partes, en el orden de _rigidbodies
+	private Vector3[] _posSentado;			//pose sentado de cada parte, local a su padre
+	private Quaternion[] _rotSentado;
+	private Transform _padreHip;			//padre original de la cadera
+	private Vector3 _escalaHip;				//escala local original de la cadera
+
 	void Awake()
 	{
 		//Guardo las partes ahora: despues del choque la cadera ya no es hija mia
@@ -40,11 +47,27 @@
 				_listaCol.Add(_col);
 		}
 		_colliders = _listaCol.ToArray();
+
+		//Guardo la pose sentado de cada parte (local a su padre) para volver a sentarlo despues del choque
+		_padreHip = _hip.parent;
+		_escalaHip = _hip.localScale;
+		_partes = new Transform[_rigidbodies.Length];
+		_posSentado = new Vector3[_rigidbodies.Length];
+		_rotSentado = new Quaternion[_rigidbodies.Length];
+		for(int i = 0; i < _rigidbodies.Length; i++)
+		{
+			_partes[i] = _rigidbodies[i].transform;
+			_posSentado[i] = _partes[i].localPosition;
+			_rotSentado[i] = _partes[i].localRotation;
+		}
 	}
 
-	//Se sienta en la moto (sin animacion: queda sentado en el acto)
+	//Se sienta en la moto (sin animacion: queda sentado en el acto, tambien despues de un choque)
 	public void setSitDown(ePlayerCarType pTipoMoto)
 	{
+		//Si viene de un choque, junto las partes y vuelvo a la pose sentado
+		RestaurarPose();
+
 		rigidbody.isKinematic = true;
 		SetChildRigidBodiesKinimatic(true);
 		SetChildCollider(false);
@@ -86,6 +109,27 @@
 			_col.enabled = pEnabled;
 	}
 
+	//Vuelve a colgar la cadera de su padre y deja cada parte quieta en la pose sentado
+	private void RestaurarPose()
+	{
+		if(_hip.parent != _padreHip)
+		{
+			_hip.parent = _padreHip;
+			_hip.localScale = _escalaHip;
+		}
+
+		for(int i = 0; i < _partes.Length; i++)
+		{
+			if(!_rigidbodies[i].isKinematic)
+			{
+				_rigidbodies[i].velocity = Vector3.zero;
+				_rigidbodies[i].angularVelocity = Vector3.zero;
+			}
+			_partes[i].localPosition = _posSentado[i];
+			_partes[i].localRotation = _rotSentado[i];
+		}
+	}
+
 	void OnDestroy()
 	{
 		//La cadera suelta (CarController la saca de la moto al chocar) se va conmigo
